The collection type converter is harder to read than its small job warrants. It compares types through ReferenceEquals, casts and then null-checks in separate steps, and finds the count property through a reassigned, misspelled local (`proprerty`) and nested null checks. The rule it implements, which value wins and in what order, is buried in that scaffolding. Please bring CanConvertTo and ConvertTo up to current C# idiom so that each check reads as one statement. This is a readability change only: every value must produce exactly the text it produces today, and unsupported conversions must still go to the base converter.

The converter has a simple rule. For a string destination, null gives "Count: 0", an IFormattable gives its own ToString(), an ICollection gives its count, and anything else is asked for a public Count or Length property. The code takes more steps than that to say it. Each interface test is spread over a declaration and a separate check, and the reflection part needs two `if` statements on the same variable before it reaches a value. Nothing is wrong in the results; the cost falls on whoever next has to confirm the order of the checks.

The destination test is the first thing to settle. ReferenceEquals(destinationType, typeof(string)) is a roundabout spelling of destinationType == typeof(string). Type objects for a loaded type are unique, so the two agree for typeof(string), for any other type, and for a null destination, which is simply unequal and goes on to the base class. In CanConvertTo the `if` that returns true, followed by a return of the base answer, is a plain logical or. With `||` the base method is still consulted only when the destination is not string, so the short circuit matches the present early return.

For the two interface checks I use `is` with a declared variable. Both `value as IFormattable` and `value as ICollection` exist to feed the null check that follows and the return inside it, and the pattern form does the cast and the check in one condition. It also ties the name to the place where it means something. The order has to stay: a type that is both IFormattable and ICollection gets its own ToString() today, and it must keep getting it. I also keep the call on the typed variable, formattable.ToString(), because the parameterless call is what decides the text. Passing the culture argument through would be a different behaviour, not a tidier spelling.

The property lookup is the most awkward part. The local is first assigned from Count, then tested and overwritten from Length, then tested again before the value is read and tested once more. "Count, otherwise Length" is exactly what `??` expresses, and "read it if there is a property" is what `?.` expresses. With both, a missing property and a property that returns null arrive at the same single check on count, which fits the existing comment that both cases fall through to base.ConvertTo. The misspelled name goes at the same time, since every use of it is in that block.

One subtlety is that `??` applies to the PropertyInfo, not to the value. If Count exists but returns null, Length is not tried today, and it is not tried afterwards either. Chaining the two GetValue calls instead would look similar but would quietly start reporting Length in that case, so I keep the choice of property separate from the reading of it.

Two inputs show the equivalence. The string "hello" fails both interface checks, has no Count, and has a Length of 5; today the second lookup fills the local and the result is "Length: 5", and with the coalesced lookup property.Name is again Length and the text is again "Length: 5". An int array holding three elements is an ICollection, so both forms stop there with "Count: 3" and never reach reflection, even though arrays also have a Length.

I leave the text building as concatenation. Switching to interpolation is tempting, but for the reflected value it could format an IFormattable result through a different ToString overload than concatenation uses, and the gain is tiny. Two collection classes name this converter in a TypeConverter attribute, so its type name and method signatures also stay as they are. The declared patterns need C# 7 or later, and the project's language version still has to be checked for that.

Tests should pin the order and the texts: null, a number, an array, a string, and a type with only a generic Count such as HashSet<int>. They should also cover a class whose Count returns null while it has a Length, which must reach the base conversion, and a destination other than string, for which both methods must answer as the base class does.

@@ -15,12 +15,8 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (ReferenceEquals(destinationType, typeof(string)))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -28,21 +24,19 @@
             // The checks run in a fixed order. A null value gives "Count: 0". Any IFormattable
             // uses its own ToString(). Any ICollection gives "Count: n". Otherwise the first
             // public instance property named Count, then Length, is read by reflection.
-            if (ReferenceEquals(destinationType, typeof(string)))
+            if (destinationType == typeof(string))
             {
                 if (value == null)
                 {
                     return "Count: 0";
                 }
 
-                IFormattable formattable = value as IFormattable;
-                if (formattable != null)
+                if (value is IFormattable formattable)
                 {
                     return formattable.ToString();
                 }
 
-                ICollection collection = value as ICollection;
-                if (collection != null)
+                if (value is ICollection collection)
                 {
                     return "Count: " + collection.Count;
                 }
@@ -50,18 +44,14 @@
                 // Example: a string is neither IFormattable nor ICollection but has Length, so
                 // "hello" becomes "Length: 5". If neither property exists, or it returns null, the
                 // value falls through to base.ConvertTo.
-                PropertyInfo proprerty = value.GetType().GetProperty("Count", BindingFlags.Public | BindingFlags.Instance);
-                if (proprerty == null) {
-                    proprerty = value.GetType().GetProperty("Length", BindingFlags.Public | BindingFlags.Instance);
-                }
+                Type type = value.GetType();
+                PropertyInfo property = type.GetProperty("Count", BindingFlags.Public | BindingFlags.Instance)
+                    ?? type.GetProperty("Length", BindingFlags.Public | BindingFlags.Instance);
 
-                if (proprerty != null)
+                object count = property?.GetValue(value, null);
+                if (count != null)
                 {
-                    object count = proprerty.GetValue(value, null);
-                    if (count != null)
-                    {
-                        return proprerty.Name + ": " + count;
-                    }
+                    return property.Name + ": " + count;
                 }
             }
 
